The engine tests in the player test suite only run every evaluation engine through a midgame position. The exact endgame search and the pass path are each checked with a single engine: Expert and Loser for the three-empties position, and Novice for the forced pass. DummyForMihokon has no pass case at all. A regression in how one particular engine reaches the exact search, or handles a position with no legal move, would go unnoticed.

I want every engine covered on the endgame and pass positions. The engine list should be kept in one place so that a newly added engine cannot be forgotten in one theory but not another.

Today the file has one theory that covers all engines: EachEngineReturnsALegalMidgameMove. Its eight InlineData attributes list EvaluateLoser through EvaluateExpert. It plays Games.Midgame, thinks at level 3 with exact depth 10, and checks four things: the move is feasible, ChatString starts with the player name and "：", AnalyzedString mentions the leaf count, and leaves is positive. That is the only place where the whole engine family appears.

Every other scenario uses a single engine. ExactSearchTakesTheBestWinAndTheLoserTheWorstResult uses Expert at level 7 with exact depth 16, and Loser at level 6 with exact depth 14. PlayerWithoutAMovePasses uses Novice at level 1 with exact depth 8. Mihokon appears only in the two InlineData cases of MihokonKeepsTheMoveItsSearchScoresBest, and both have a legal move available.

So the exact solver is never reached through the middle engines at a low level. The pass branch is never reached through any engine except Novice. Those are the two places where per-engine code is most likely to diverge: an engine that overrides how it searches, or that assumes at least one legal move exists.

The first structural point is the engine list itself. If I copy those eight InlineData lines into two more theories, anyone adding an engine has to remember three places. xUnit already offers TheoryData<T> with MemberData. A static Engines property holding the eight types lets the midgame theory, a new endgame theory and the pass theory share one list. The midgame test keeps exactly the same eight cases and the same assertions; only where the cases come from changes. I am not loosening anything.

The second piece is an endgame theory over all engines. Games.ThreeEmpties leaves White to move with three empty squares. The comment above the exact-search fact lists White's moves as a3, a8 and f8. At level 3 with exact depth 10, three empties fall well inside the exact depth, so every engine should read the game to the end. Whatever each engine prefers, the move must be feasible, and it must be one of those three squares. It cannot be 0, because White has moves.

I deliberately do not require a particular square here. EvaluateLoser is documented in the existing comment as choosing a8, and I do not want to claim what the weaker engines choose. The leaf assertions carry over from the midgame theory unchanged: AnalyzedString contains "leaves: " followed by player.leaves, and leaves is positive. I leave out the chat-prefix check here, since the endgame chat lines end in engine-specific phrases and the midgame theory already covers the prefix.

The third piece is stronger. The existing comment explains that with best replies a3 wins by 30, f8 by 28 and a8 by 18. Expert at level 7 already asserts a3 and "score: +30;". If the exact search is what decides the move, then EvaluateMiddle, EvaluateMiddle1, EvaluateMiddle2 and EvaluateExpert at level 3 with exact depth 10 should all land on a3 with the same score line. That pins the claim that exact search does not depend on the evaluation or on the level once the empties fit.

I restrict this to the middle and expert engines rather than the whole list. Loser is meant to pick the worst result. I would rather not assert an exact outcome for the beginner and novice engines, which may intentionally play loosely. For a concrete example: under the current code nothing checks Middle2 on this position at all. Under the new theory it must return Games.Square("a3") and print "score: +30;".

The fourth piece turns PlayerWithoutAMovePasses into a theory over Engines. The position is still Games.BlackMustPass, and the level and exact depth stay at 1 and 8. The assertions stay exactly as they are: GetMove returns 0, and ChatString equals the player name followed by GC.MsgAtPass. Novice remains one of the cases, so what the fact checked before is still checked. The seven other engines are added.

Keeping the method name means anyone filtering by it still finds the test. The signature gains a Type parameter, which is the normal shape of a theory in this file.

The fifth piece is a Mihokon pass case. DummyForMihokon passes through the same Think helper, so it is an EvaluateBase. Its existing tests call it at level 1 with exact depth 0. Giving it Games.BlackMustPass with the same arguments, I expect move 0 and the standard pass chat line, mirroring the pass theory. I keep it as a separate fact rather than adding DummyForMihokon to Engines. Putting it in Engines would also pull it into the midgame theory at level 3, which its own tests never use. That would change what the midgame theory asserts about its name prefix and analysis string.

A few edge cases I checked against the helper. Think builds a fresh CheckAccureDiscs from the position through BuildFromGC, so reusing Games.Play on a new GameContext in each test keeps cases independent, and feasibility is checked on the untouched position. TheoryData<Type> supports a collection initializer because it exposes Add, so the property stays short. It lives in the Xunit namespace, which is already imported, so no new using is needed. Activator.CreateInstance with the cast to EvaluateBase is already the pattern in the midgame theory, so the new theories construct engines the same way.

I leave ForceBreakStopsARunningSearch alone. Its behaviour after a break, such as which move a broken search returns, is not something the surrounding lines establish, and guessing it would make a brittle test.

In total the change gives one shared engine list, a midgame theory that reads from it, an endgame theory for all engines, an exact-win theory for the strong engines, a pass theory for all engines, and a Mihokon pass fact. No existing assertion is removed or weakened.

@@ -18,15 +18,20 @@
 			return player;
 		}
 
+		public static TheoryData<Type> Engines => new TheoryData<Type>
+		{
+			typeof(EvaluateLoser),
+			typeof(EvaluateBeginner),
+			typeof(EvaluateNovice),
+			typeof(EvaluateNovice1),
+			typeof(EvaluateMiddle),
+			typeof(EvaluateMiddle1),
+			typeof(EvaluateMiddle2),
+			typeof(EvaluateExpert),
+		};
+
 		[Theory]
-		[InlineData(typeof(EvaluateLoser))]
-		[InlineData(typeof(EvaluateBeginner))]
-		[InlineData(typeof(EvaluateNovice))]
-		[InlineData(typeof(EvaluateNovice1))]
-		[InlineData(typeof(EvaluateMiddle))]
-		[InlineData(typeof(EvaluateMiddle1))]
-		[InlineData(typeof(EvaluateMiddle2))]
-		[InlineData(typeof(EvaluateExpert))]
+		[MemberData(nameof(Engines))]
 		public void EachEngineReturnsALegalMidgameMove(Type engineType)
 		{
 			var position = Games.Play(new GameContext(), Games.Midgame);
@@ -35,6 +40,22 @@
 			int move = player.GetMove();
 			Assert.True(position.Feasible(move));
 			Assert.StartsWith(player.Name + "：", player.ChatString);
+			Assert.Contains("leaves: " + player.leaves, player.AnalyzedString);
+			Assert.True(player.leaves > 0);
+		}
+
+		// Three empties lie well within the exact depth, so every engine reads the game out.
+		// Whatever it prefers, it has to play one of White's three squares.
+		[Theory]
+		[MemberData(nameof(Engines))]
+		public void EachEngineReturnsALegalEndgameMove(Type engineType)
+		{
+			var position = Games.Play(new GameContext(), Games.ThreeEmpties);
+			var player = Think((EvaluateBase)Activator.CreateInstance(engineType), 3, 10, position);
+
+			int move = player.GetMove();
+			Assert.True(position.Feasible(move));
+			Assert.Contains(move, new[] { Games.Square("a3"), Games.Square("a8"), Games.Square("f8") });
 			Assert.Contains("leaves: " + player.leaves, player.AnalyzedString);
 			Assert.True(player.leaves > 0);
 		}
@@ -61,11 +82,27 @@
 			Assert.EndsWith("やだ、勝っちゃうかも(T_T)", loser.ChatString);
 		}
 
-		[Fact]
-		public void PlayerWithoutAMovePasses()
+		// The exact search decides the move here, so a lower level reaches the same win.
+		[Theory]
+		[InlineData(typeof(EvaluateMiddle))]
+		[InlineData(typeof(EvaluateMiddle1))]
+		[InlineData(typeof(EvaluateMiddle2))]
+		[InlineData(typeof(EvaluateExpert))]
+		public void WinningEnginesAgreeOnTheExactBestMove(Type engineType)
+		{
+			var position = Games.Play(new GameContext(), Games.ThreeEmpties);
+			var player = Think((EvaluateBase)Activator.CreateInstance(engineType), 3, 10, position);
+
+			Assert.Equal(Games.Square("a3"), player.GetMove());
+			Assert.Contains("score: +30;", player.AnalyzedString);
+		}
+
+		[Theory]
+		[MemberData(nameof(Engines))]
+		public void PlayerWithoutAMovePasses(Type engineType)
 		{
 			var position = Games.Play(new GameContext(), Games.BlackMustPass);
-			var player = Think(new EvaluateNovice(), 1, 8, position);
+			var player = Think((EvaluateBase)Activator.CreateInstance(engineType), 1, 8, position);
 
 			Assert.Equal(0, player.GetMove());
 			Assert.Equal(player.Name + player.GC.MsgAtPass, player.ChatString);
@@ -103,5 +140,15 @@
 
 			Assert.Equal(Games.Square(best), player.GetMove());
 		}
+
+		[Fact]
+		public void MihokonPassesWithoutAMove()
+		{
+			var position = Games.Play(new GameContext(), Games.BlackMustPass);
+			var player = Think(new DummyForMihokon(), 1, 0, position);
+
+			Assert.Equal(0, player.GetMove());
+			Assert.Equal(player.Name + player.GC.MsgAtPass, player.ChatString);
+		}
 	}
 }
